When a handler throws while its saved entry is being loaded, SaveGameSystem only logs a warning. The game cannot find out which parts of the save were not restored, and the next save goes ahead with whatever state that handler holds, so progress that might still have been recoverable can be lost.

Let the game ask which keys failed to load, and let it choose to have saving held back while any failure is outstanding. It also needs a way to accept the loss and resume saving. Unless the game opts in, saving must behave as it does today.

The weak spot is the catch block in LoadGameDataToHandler. If a handler's LoadSaveGameData throws, the exception becomes a formatted warning and the method returns normally. That is right for the other handlers, since the comment there says they should still load, but the fact that one key was not restored survives only in the log. No code can act on it.

The damage comes afterwards, in SaveGame. Its only early exit is the check on IsSaveEnabled. With that set, it raises OnBeforeGameSaved and goes on to collect. A handler that failed to read its entry probably sits on default or half-applied state, and it will probably hand that state over as if it were good. The entry it could not parse is then replaced, although a fixed build might have read it.

So two things are needed: a record of failed keys, and an option that makes SaveGame respect it. The record is a private list beside the handlers dictionary, exposed through HasLoadFailures and GetFailedLoadKeys, which returns a fresh array so nobody can alter the list from outside. The option is IsSaveHeldOnLoadFailure, which sits next to IsSaveEnabled because it governs the same decision. It is an auto property that nothing sets, so it starts false and current callers see no difference in when a save happens.

I considered switching IsSaveEnabled off when a load fails. That would change behaviour for everyone, and any code that sets the flag to true after loading would silently undo it. I also considered writing the unread string back into the next save in place of the handler's output. That looks kinder, but the save carries one version for all its entries and LoadSaveGameData receives that version. An old string stored under a newer version number could be migrated wrongly next time. Holding the whole save is blunter and leaves the stored data alone.

The position of the new check matters. It belongs before OnBeforeGameSaved, not after it. StatisticsManager listens to that event and adds Time.time minus LastSaveLoadTime to the accumulated play time. LastSaveLoadTime probably moves only when a save or load completes, so raising the event for a save that is then abandoned would count the same stretch again on each attempt. A held save therefore raises nothing and returns null, the same value a disabled save gives. CloudSaveManager takes the returned string, and null is already a possible result for it, though how it treats null still has to be checked before the option is turned on there.

Take a save where the "Shop" entry makes its handler throw and "Skill" loads cleanly, with IsSaveEnabled true. Under the present lines a warning names Shop, and the next SaveGame passes its single check and raises OnBeforeGameSaved. Under the new lines the same warning appears, GetFailedLoadKeys returns one element, "Shop", and with the option on SaveGame logs that it skipped the save and returns null. With the option off, SaveGame proceeds as before and the key is still reported.

The record has to follow later attempts too. LoadGameDataToHandler removes the key before trying and adds it back only in the catch, so each attempt replaces the verdict of the previous one and a key is not listed twice by repeated failures. If "Shop" fails and is then loaded again by a handler that copes with it, HasLoadFailures goes back to false and saving resumes by itself. An entry that is missing or empty is skipped as it is now, and since nothing throws, it does not count as a failure.

There are two moments when the stored data worth protecting is gone. ClearSaveData deletes the key, and LoadGame can find an empty string and return true without loading anything. Keeping old failures after either would block saving for the sake of data that no longer exists, so both empty the list. The second case is not fully covered by the first, because SetSaveData accepts any string, including an empty one.

Finally, a game that opts in needs a way out, or a permanently unreadable entry would stop saving for good. AcceptLoadFailures clears the list, for use once the player has agreed to carry on without that data. It does not touch the stored save; the next SaveGame does that. If the handler is later loaded again and throws again, the key returns to the list, which seems right, since that is a new failure.

A test should register one throwing and one working handler, load, and pin down that only the throwing key is reported. It should then check that SaveGame still returns a string with the option off, returns null without raising OnBeforeGameSaved with it on, and returns a string again after AcceptLoadFailures. Separate cases belong to a successful retry, to ClearSaveData, and to loading an empty save after a failure.

@@ -19,6 +19,7 @@
 
     private static SaveGameSystem instance;
     private Dictionary<string, ISaveGameDataHandler> handlers = new Dictionary<string, ISaveGameDataHandler>();
+    private List<string> failedLoadKeys = new List<string>();
 
     public event Action OnGameSaved, OnGameLoaded, OnBeforeGameSaved;
 
@@ -45,6 +46,31 @@
     }
 
     public bool IsSaveEnabled { get; set; }
+
+    /// <summary>
+    /// When set, SaveGame is skipped while any key has failed to load, so the stored entry is not
+    /// overwritten by a handler that never read it. Off by default.
+    /// </summary>
+    public bool IsSaveHeldOnLoadFailure { get; set; }
+
+    public bool HasLoadFailures { get { return failedLoadKeys.Count > 0; } }
+
+    /// <summary>
+    /// Keys whose handler threw on its latest load attempt. The array is a copy.
+    /// </summary>
+    public string[] GetFailedLoadKeys()
+    {
+        return failedLoadKeys.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets the recorded failures, so a held save can go ahead. The next save then replaces the
+    /// entries that could not be loaded.
+    /// </summary>
+    public void AcceptLoadFailures()
+    {
+        failedLoadKeys.Clear();
+    }
 
     public bool IsGameDataLoaded { get { return loadedGameDataDictionary != null; } }
     /// <summary>
@@ -105,10 +131,21 @@
         }
     }
 
+    /// <summary>
+    /// Collect the data of all registered handlers and store it.
+    /// </summary>
+    /// <returns>The stored string, or null if saving is off or held because of a load failure.</returns>
     public string SaveGame()
     {
         if (!IsSaveEnabled)
         {
+            return null;
+        }
+
+        // Checked before OnBeforeGameSaved, so listeners do not prepare for a save that never happens.
+        if (IsSaveHeldOnLoadFailure && HasLoadFailures)
+        {
+            Debug.LogWarning("SaveGameSystem : Save skipped! Failed to load keys [" + string.Join(", ", GetFailedLoadKeys()) + "]");
             return null;
         }
 
@@ -151,6 +188,8 @@
         // An empty save counts as success: nothing is loaded, and IsGameDataLoaded stays false.
         if (gameData == string.Empty)
         {
+            // No stored entries are left to protect.
+            failedLoadKeys.Clear();
             return true;
         }
 
@@ -185,8 +224,11 @@
 
     private void LoadGameDataToHandler(string key, ISaveGameDataHandler handler)
     {
-        // Missing or empty entries are skipped. A throwing handler is logged, so the remaining
-        // handlers still load.
+        // Each attempt replaces the result of the previous one for this key.
+        failedLoadKeys.Remove(key);
+
+        // Missing or empty entries are skipped. A throwing handler is recorded and logged, so the
+        // remaining handlers still load.
         try
         {
             if (loadedGameDataDictionary.ContainsKey(key) && !string.IsNullOrEmpty(loadedGameDataDictionary[key]))
@@ -195,6 +237,7 @@
             }
         } catch (Exception e)
         {
+            failedLoadKeys.Add(key);
             Debug.LogWarningFormat("SaveGameSystem.LoadGameDataToHandler : Error when loading game data to key {0}.\n{1}\n{2}", key, e.Message, e.StackTrace);
         }
     }
@@ -212,5 +255,7 @@
     public void ClearSaveData()
     {
         ObscuredPrefs.DeleteKey(SAVEKEY_GAME_DATA);
+        // The entries that failed to load are gone, so they no longer hold back saving.
+        failedLoadKeys.Clear();
     }
 }
